GetLastError on the desktop Windows API wrapper does not reliably report why the previous call failed. It reaches the kernel32 GetLastError export through a P/Invoke of its own, so the value it reads can be wiped or replaced by the runtime between the failing call and the query. That can happen after a failed CreateEvent, SetEvent, CloseHandle or wait. Callers use this code to explain a failure, so it has to be the error from the call that just failed on the same thread. The comments that describe every method as a plain pass-through should be corrected too.

Today every public method of Win32API forwards to a private extern with a "32" suffix, and GetLastError is treated the same way: it calls GetLastError32, a DllImport of the kernel32 GetLastError export. The other externs are all declared with SetLastError=true. That setting tells the marshaller to capture the thread's error value right after the native call returns, which is exactly the value a caller wants when a call fails. The class then ignores that captured value and asks kernel32 again, later, through another P/Invoke.

That second trip is the bug. Between the failing extern returning and GetLastError32 running, the runtime may do work of its own on the thread, such as marshalling, stub code, GC transitions or allocation. Any of it is free to change the thread's Win32 error. On top of that, GetLastError32 is itself declared with SetLastError=true. On current runtimes the marshaller may reset the error before making a call with that setting, so the function whose only job is to read the error can have it cleared just before it reads it. The result depends on the runtime rather than on the caller's code, which makes failures intermittent and confusing.

Take a CloseHandle on a handle that is already closed. CloseHandle32 returns 0, and the native error at that moment is 6. Under the present lines, a following GetLastError call returns whatever kernel32 holds when GetLastError32 runs. That can be 6, but it can also be 0 or some unrelated code left by the runtime. Under the new lines, GetLastError returns 6, because that is what the marshaller saved when CloseHandle32 returned.

The fix the code itself points to is Marshal.GetLastWin32Error, from System.Runtime.InteropServices, which the file already imports. It returns the per-thread value the marshaller stored for the most recent SetLastError=true call. That is exactly the contract the other externs already opt into. So GetLastError becomes a one-line call to it, and the GetLastError32 extern goes away, since nothing should be tempted to call it again. In its place I leave a short comment saying why there is deliberately no extern for that export. Otherwise the next maintainer might "restore the pattern". Another idea would be to keep the extern but drop SetLastError=true from it. That only removes the clearing problem. The runtime could still overwrite the value between calls, so it fixes half the bug.

The public surface stays the same. GetLastError keeps its name and its int return, and it still needs no arguments, so IWinAPI and any code that swaps between this class and WinCEAPI compile as before. SafeQueueCE constructs Win32API and calls through the interface, so it needs no change. The other six methods and their externs stay exactly as they are.

There is one behavioural nuance worth stating in the method's documentation. The saved value belongs to the last SetLastError=true P/Invoke on the current thread, from anywhere in the process, not just this class. So GetLastError should be called right after the method whose failure it explains, on the same thread. A later call in between may replace the value. That is the same rule Win32 itself imposes, so callers lose nothing they relied on.

Several comments become false and need mending. The header says each call is passed unchanged to the kernel32 export of the same name. The summary above the public methods calls each one a pass-through. Both need to say that GetLastError is the exception and why. The P/Invoke reasoning fits naturally in the header, next to the existing explanation of the "32" suffix and EntryPoint.

For tests, the existing check expects 3 (ERROR_PATH_NOT_FOUND) after a failing operation. That should still hold as long as the failure goes through a P/Invoke declared with SetLastError=true, which is probably the case but still has to be checked. A sharper case would call CloseHandle with a bogus IntPtr, assert that it returns 0, and then assert that GetLastError returns 6. A second case would call a successful SetEvent on a freshly created event in between. That pins down that the reported code tracks the most recent extern rather than a stale kernel32 read.

@@ -1,9 +1,15 @@
 /*
- * Implements IWinAPI for desktop Windows by passing each call unchanged to the kernel32 export of
- * the same name through P/Invoke. Callers therefore get raw Win32 results: event handles, wait
- * codes, and ints that are nonzero on success. The private externs carry a "32" suffix so they
- * don't clash with the public interface methods that have the same signatures. EntryPoint maps
- * each one back to the real export name.
+ * Implements IWinAPI for desktop Windows by passing the event and wait calls unchanged to the
+ * kernel32 export of the same name through P/Invoke. Callers therefore get raw Win32 results:
+ * event handles, wait codes, and ints that are nonzero on success. The private externs carry a
+ * "32" suffix so they don't clash with the public interface methods that have the same
+ * signatures. EntryPoint maps each one back to the real export name.
+ *
+ * GetLastError is the exception. The runtime may run code of its own between a P/Invoke
+ * returning and the next managed statement, and that code is free to change the thread's
+ * error value, so calling the kernel32 GetLastError export afterwards can report an unrelated
+ * code. Every extern here is declared with SetLastError=true, which makes the marshaller save
+ * the error right after the native call returns; GetLastError hands back that saved value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,14 +47,19 @@
 		[DllImport("kernel32", EntryPoint="CloseHandle", SetLastError=true)]
 		private static extern int CloseHandle32(IntPtr handle);
 
-		[DllImport("kernel32", EntryPoint="GetLastError", SetLastError=true)]
-		private static extern int GetLastError32();
+		// There is deliberately no extern for the kernel32 GetLastError export. Calling it
+		// through P/Invoke reads the thread's error value at an arbitrary later point, after
+		// the marshaller and runtime have had a chance to overwrite it, and declaring it with
+		// SetLastError=true lets the marshaller clear the very value it should read.
+		// Marshal.GetLastWin32Error returns the value captured for the last extern above.
 
 		#region IWinAPI implementation methods
 
 		/// <summary>
-		/// Each public method is a one-line pass-through. Callers that hold an IWinAPI can
-		/// therefore swap in WinCEAPI without changing call sites.
+		/// Each public method is a one-line call. All but GetLastError pass straight through to
+		/// their extern; GetLastError reads the error the marshaller saved for the most recent
+		/// extern call. Callers that hold an IWinAPI can therefore swap in WinCEAPI without
+		/// changing call sites.
 		/// </summary>
 		public int WaitForSingleObject(IntPtr handle, int milliseconds)
 		{
@@ -80,9 +91,14 @@
 			return CloseHandle32(handle);
 		}
 
+		/// <summary>
+		/// Returns the Win32 error code the marshaller saved when the most recent extern
+		/// declared with SetLastError=true returned on this thread. Call it straight after the
+		/// method whose failure it should explain; any later such call may replace the value.
+		/// </summary>
 		public int GetLastError()
 		{
-			return GetLastError32();
+			return Marshal.GetLastWin32Error();
 		}
 
 		#endregion IWinAPI implementation methods
